When a cell's text is longer than Excel allows, the export silently cuts it to the limit. Nothing in the exported cell tells the reader that the value is incomplete, and a cut that lands inside a surrogate pair leaves a stray replacement glyph at the end. Callers should be able to ask for a visible marker, such as an ellipsis, at the end of any cut cell. The result must still fit within Excel's per-cell limit, and the marker must not follow half a character. Callers should also be able to check in advance whether a text will be cut. Existing calls that pass no marker must behave exactly as they do today.

Today `ToInlineString` returns an empty `InlineString` for null or empty text. Otherwise it cuts the text to `ExcelMaxCharsPerCell` (32767) with a plain `Substring`, then replaces invalid XML characters and wraps the result in a `Text`. The comment above the cut says it happens before character replacement. A surrogate pair split at the cut leaves a lone high surrogate, which `ReplaceInvalidXmlChars` then turns into U+25A1. So a cut cell ends either with an ordinary character or with that glyph. Someone reading the workbook cannot tell a truncated value from one that simply ended there. For exported data that is a real loss.

What I want is an opt-in marker appended to cut text, plus a cheap way to ask whether a string goes over the limit. The default has to stay exactly as it is. `ToInlineString(this string text)` may be used as a method group somewhere in the exporter. Adding an optional parameter to that signature could break such a use, and it would change overload resolution in ways I don't want to think about. So I keep the one-argument method and turn it into a one-line delegation to a new overload that takes a `truncationMarker` string. A null or empty marker means "do what we always did". The existing call site therefore gets identical output.

The marker has to count toward the limit. Excel rejects longer cells, so appending the marker after cutting to 32767 would produce an invalid cell. With a marker, I keep `ExcelMaxCharsPerCell - truncationMarker.Length` characters of the source and then append the marker. The result is exactly 32767 chars, or one fewer in the surrogate case below. I update the doc comment on `ExcelMaxCharsPerCell` to say that a marker, when requested, is counted within that length.

The surrogate split gets more attention when a marker is present. Without a marker, the existing behaviour (and its comment) stays as it is, because the task asks me to leave defaults alone. That comment moves into the no-marker branch of the new private helper, where it is still true. With a marker, a lone high surrogate followed by the ellipsis would read as "□…", which is exactly the stray glyph the marker is meant to replace. So when `char.IsSurrogatePair(text[keep - 1], text[keep])` holds, I step back one character. The pair is then dropped whole, and the marker follows a complete character. I test for a real pair rather than just `char.IsHighSurrogate` on the last kept char. An unpaired high surrogate there would be replaced by the glyph anyway, so dropping it would lose information for no reason. `text[keep]` is always in range in this branch because the text is longer than the limit and `keep` is at most the limit.

The marker itself could be longer than the limit. Then `keep` would go negative and `Substring` would throw an `ArgumentOutOfRangeException` with a misleading parameter name. I check that up front and throw an `ArgumentException` naming `truncationMarker`. The check runs before the null/empty test on the text, so a bad marker is reported even for empty cells. That makes the misuse obvious on the first call rather than only on the rare oversize cell. A marker exactly as long as the limit gives `keep` of zero, and the cell holds just the marker. That is odd but well defined. `char.IsSurrogatePair` is only consulted when `keep > 0`, so `text[keep - 1]` is never read at index -1.

A marker that contains invalid XML characters needs no special care. The marker is appended before `ReplaceInvalidXmlChars` runs, and that replacement is one-for-one, so the length stays within the limit. For callers who want the obvious choice without typing the escape, I add a public constant `EllipsisTruncationMarker` holding U+2026. It is a single BMP character, so it costs one slot.

For the "will this be cut?" question I add `ExceedsExcelCellLimit(this string text)`. It returns `text != null && text.Length > ExcelMaxCharsPerCell`. Callers can use it to log, count or flag truncated cells without knowing the private constant. `ToInlineString` uses the same predicate, so the two cannot drift apart. The condition is the same strict greater-than the current code uses. A text of exactly 32767 chars is not considered over the limit, today or afterwards.

I considered letting callers pass the marker through some exporter-wide setting inside this class. But this is a static extensions class with no state, and the exporter is the natural owner of such a choice. Passing it as an argument keeps this file a pure set of conversions. I also considered making the cut always surrogate-safe, even without a marker. That would quietly change output for existing callers. It is a separate decision, so I leave the documented behaviour alone.

Examples. Take a string of 32768 'a' characters. Today, and with `ToInlineString()` afterwards, the cell holds 32767 'a'. With `ToInlineString("\u2026")`, `keep` is 32766, and the cell holds 32766 'a' followed by '…', 32767 characters in all. Now take a string of 32768 characters where index 32765 is a high surrogate and index 32766 its low half. Without a marker the cut keeps 32767 characters and ends on the lone high surrogate? No: the cut keeps indices 0 to 32766, so the pair stays whole and nothing changes. With the ellipsis marker, `keep` is 32766, and `text[32765]` with `text[32766]` form a pair, so `keep` drops to 32765. The cell becomes 32765 characters plus '…', 32766 in total, with no U+25A1.

Tests should pin down several things. The one-argument overload output must equal the current output for long text, including the lone-surrogate case. A null or empty marker must produce the same result as no marker. With a marker, the cut cell must be exactly `ExcelMaxCharsPerCell` long and end with the marker. The surrogate pair at the boundary must be dropped whole. An unpaired high surrogate at the boundary must be kept and become U+25A1. Text of exactly the limit must get no marker. An over-long marker must throw `ArgumentException` even when the text is empty. `ExceedsExcelCellLimit` must return false for null, false at the limit and true one past it.

Nothing else in the file needs to change. `ReplaceInvalidXmlChars` and the column/row helpers are untouched. The members the exporter uses, `ExcelMaxCols` and `ColumnCountExcelCompatible`, keep their names and behaviour.

@@ -24,7 +24,13 @@
         public const int ExcelMaxCols = 16384;
 
         /// <summary>
+        /// A horizontal ellipsis (U+2026), suitable as marker at the end of a cell whose text was cut.
+        /// </summary>
+        public const string EllipsisTruncationMarker = "\u2026";
+
+        /// <summary>
         /// Excel's limit on characters in one cell; longer text is cut to this length.
+        /// A truncation marker, when requested, is counted within this length.
         /// </summary>
         private const int ExcelMaxCharsPerCell = 32767;
 
@@ -72,21 +78,73 @@
             return Math.Min(ExcelMaxRows, layout.RowCount);
         }
 
+        /// <summary>
+        /// Tells whether the text is longer than Excel allows in one cell, and would therefore be cut on export.
+        /// </summary>
+        /// <param name="text">the cell text.</param>
+        /// <returns>true if the text exceeds Excel's limit on characters per cell; false otherwise, also for null.</returns>
+        public static bool ExceedsExcelCellLimit(this string text)
+        {
+            return text != null && text.Length > ExcelMaxCharsPerCell;
+        }
+
+        /// <summary>
+        /// Creates an inline string for a cell, cut to Excel's limit on characters per cell if needed.
+        /// </summary>
+        /// <param name="text">the cell text.</param>
+        /// <returns>an inline string holding the text, with invalid XML characters replaced.</returns>
         public static InlineString ToInlineString(this string text)
         {
+            return text.ToInlineString(null);
+        }
+
+        /// <summary>
+        /// Creates an inline string for a cell, cut to Excel's limit on characters per cell if needed,
+        /// and ending with <paramref name="truncationMarker"/> when it was cut.
+        /// </summary>
+        /// <param name="text">the cell text.</param>
+        /// <param name="truncationMarker">text to end a cut cell with, so readers can tell the value is incomplete. Null or empty adds nothing.</param>
+        /// <returns>an inline string holding the text, with invalid XML characters replaced.</returns>
+        /// <exception cref="ArgumentException">if the marker is longer than Excel allows in one cell.</exception>
+        public static InlineString ToInlineString(this string text, string truncationMarker)
+        {
+            if (truncationMarker != null && truncationMarker.Length > ExcelMaxCharsPerCell)
+            {
+                throw new ArgumentException("The truncation marker is longer than Excel allows in one cell.", nameof(truncationMarker));
+            }
+
             if (string.IsNullOrEmpty(text))
             {
                 return new InlineString();
             }
 
-            // Truncation happens before character replacement, and a surrogate pair split at the
-            // cut leaves a lone high surrogate that then becomes the replacement glyph.
-            if (text.Length > ExcelMaxCharsPerCell)
+            if (text.ExceedsExcelCellLimit())
             {
-                text = text.Substring(0, ExcelMaxCharsPerCell);
+                text = text.TruncateForExcel(truncationMarker);
             }
 
             return new InlineString() { Text = new Text(text.ReplaceInvalidXmlChars()) };
+        }
+
+        private static string TruncateForExcel(this string text, string truncationMarker)
+        {
+            if (string.IsNullOrEmpty(truncationMarker))
+            {
+                // Truncation happens before character replacement, and a surrogate pair split at the
+                // cut leaves a lone high surrogate that then becomes the replacement glyph.
+                return text.Substring(0, ExcelMaxCharsPerCell);
+            }
+
+            var keep = ExcelMaxCharsPerCell - truncationMarker.Length;
+
+            // Drop a surrogate pair split at the cut as a whole, so the marker follows a complete
+            // character rather than a replacement glyph.
+            if (keep > 0 && char.IsSurrogatePair(text[keep - 1], text[keep]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + truncationMarker;
         }
 
         private static IEnumerable<char> ReplaceInvalidXmlChars(this string text, char missingGlyph)
